Saving edits can report success when nothing was actually saved. If another session deletes a row, or changes its primary key, after the page was loaded, the UPDATE finds no row. The save still commits, accepts the changes and reloads, so the user's edit disappears without a word. A DELETE that matches nothing passes just as quietly.

On a table without a primary key, edits made directly through the public Data table are sent with an empty WHERE and fail with a raw SQL syntax error.

Such saves should be refused or reported clearly, and the pending changes should be kept.

SaveAsync walks the rows returned by _data.GetChanges() inside one transaction. For Modified rows it calls ExecuteUpdateAsync and for Deleted rows ExecuteDeleteAsync. Both locate the row through BuildPkWhere, using the Original key values, and both run the statement with a bare `await cmd.ExecuteNonQueryAsync()`, so the returned row count is thrown away. Once every statement has run without an exception, SaveAsync commits, calls _data.AcceptChanges() and reloads.

That is the gap. A statement that matches nothing is not an error to the server. Say the page holds a row with id=3 and another session deletes it. The user then edits its name and saves. Today the command UPDATE … SET `name`=@s0 WHERE `id`=@w0 runs with @w0=3, touches zero rows, and the transaction commits. AcceptChanges marks the edit as saved and the reload shows a page without that row. The edit is gone and nothing was reported. A DELETE of a row that is already gone behaves the same way. The same happens when the other session only changed the row's key, because the old key no longer matches anything.

Under the new code the zero count is checked. For the UPDATE above, the count of 0 triggers a lookup, SELECT COUNT(*) … WHERE `id`=@e0 with @e0=3. It also returns 0, so a DBConcurrencyException is thrown with the text "Nie znaleziono wiersza id=3 do aktualizacji — mógł zostać usunięty lub zmieniony w innej sesji." The existing catch rolls back everything sent so far. AcceptChanges never runs, so _data still holds the pending edit.

I confirm the zero with a lookup, instead of treating any zero as a conflict, because the count MySQL reports for an UPDATE depends on the connection. By default I believe MySqlConnector asks for matched rows, so a found row counts as 1 even when its values are unchanged. A connection string that switches to changed-row counting gets 0 whenever the server sees nothing to change. That can happen even though Equals on the cell versions said they differ. A value the server rounds or truncates to what it already stores is one probable case. Under such a connection the lookup finds the row and the save goes on as before. The lookup uses the same Original key through BuildPkWhere, with its own "e" prefix, on the same connection and transaction. It therefore sees the table exactly as the UPDATE did, including changes made earlier in this save.

DELETE needs no lookup. A DELETE counts deleted rows, and it reports zero only when the key matched nothing, so a zero there is thrown directly with "do usunięcia" in the message. I considered accepting a vanished row on delete silently, since the row is gone either way. But a zero can also mean another session changed the key, and the row the user wanted removed may still exist under a new key. The page is stale in both cases, so reporting it is the safer choice.

The message names the key the statement searched for. A small helper builds it from the Original values of the _pk columns. It writes NULL for DBNull, which mirrors BuildPkWhere's IS NULL branch. Other values use invariant culture, so a composite key reads like "a=1, b=2.5" and not with a locale decimal comma.

I chose DBConcurrencyException from System.Data, which the file already imports, over a custom type or a generic InvalidOperationException. It names exactly this situation, and it lets SaveAsync recognise a conflict by type. Matching message text would be fragile.

The catch in SaveAsync now has two paths. Other failures keep the exact message they show today. For a conflict the user sees why the save failed and is asked whether to reload now, knowing that a reload drops the unsaved changes. Yes calls LoadAsync, which replaces _data. No leaves the pending changes for a revert or for copying values elsewhere. Rollback still happens first in both paths. The return inside the catch still runs the finally, which disposes the transaction and the connection. The reload opens its own connection, as every load does.

The second weakness comes from the same place, BuildPkWhere. With an empty _pk it returns an empty string, so an update becomes "UPDATE … SET … WHERE " and the user gets the server's syntax error. The grid is read-only without a key, and AddNewRow and DeleteSelectedRows refuse to run. The public Data table can still be edited directly, though, and callers already assign cells through view.Data.Rows in that way. A save of such changes is refused up front with a warning, before any connection opens. Example: on a keyless table, setting Data.Rows[0]["v"] to "X" and saving gives today the server's syntax error about the empty WHERE. With the new code it gives a warning that changed or deleted rows cannot be saved without a primary key, and the change stays pending.

Only rows that need a key are refused. Added rows turn into INSERTs that never call BuildPkWhere, so a save made only of added rows still goes through. A mix of added and modified rows is refused as a whole, because saving half of it would break the all-or-nothing promise of the transaction.

I keep the check at the level of the whole save rather than skipping unmatched rows and going on. The transaction exists so that a save either lands completely or not at all. A partial save plus AcceptChanges would lose the unmatched edits in exactly the same way as today.

Edge cases. An UPDATE that changes the key itself and succeeds returns 1, so it never reaches the lookup. An UPDATE whose SET list ends up empty returns before any statement, as today. Errors such as duplicate keys still come from the server and use the ordinary message. INSERT can never report zero here, because no IGNORE is used, so it stays unchecked.

The header comment has to state the new conflict and refusal rules, because it currently promises a reload after every save. A test should delete or rekey a row through a second connection between LoadAsync and SavePublic. It should then check that the table is unchanged, that view.Data still reports pending changes, and that the view kept its edits. A second test should confirm that re-saving an unchanged value on a row that still exists succeeds under changed-row counting. A third should confirm that a keyless table refuses a modified-row save without touching the server.

@@ -3,9 +3,11 @@
  * with a COUNT query and a LIMIT/OFFSET query built from the typed WHERE text. Edits stay in the
  * in-memory DataTable until SaveAsync replays its pending changes as INSERT, UPDATE and DELETE
  * statements in one transaction, finds rows by their original primary-key values, and then
- * reloads. _offset, _data, _columns and _pk are shared state: LoadAsync replaces them, and every
- * edit, save and navigation path reads them, so a load must happen before editing. When the table
- * has no primary key, editing, adding and deleting are all switched off.
+ * reloads. When an original key no longer matches any row, the whole save is rolled back and
+ * reported as a conflict, and the pending changes are kept. _offset, _data, _columns and _pk are
+ * shared state: LoadAsync replaces them, and every edit, save and navigation path reads them, so
+ * a load must happen before editing. When the table has no primary key, editing, adding and
+ * deleting are all switched off, and a save that holds changed or deleted rows is refused.
  */
 using MySqlConnector;
 using MySQLFront.Database;
@@ -342,6 +344,15 @@
             var changes = _data.GetChanges();
             if (changes == null) return;
 
+            // Updates and deletes find their row by primary key; without one BuildPkWhere yields an
+            // empty condition, so such a save is refused before any statement is sent. Rows that
+            // were only added become INSERTs, which need no key, so they alone may still be saved.
+            if (_pk.Count == 0 && changes.Rows.Cast<DataRow>().Any(r => r.RowState != DataRowState.Added))
+            {
+                UiMessageBox.Show(this, "Tabela nie ma klucza głównego — zmienionych ani usuniętych wierszy nie da się zapisać.", "MySQLFront", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // The connection opens inside the try, so an unreachable server is reported like a
             // failed statement.
             MySqlConnection? conn = null;
@@ -376,6 +387,15 @@
                 // Rollback undoes every statement already sent in this save, so the table is
                 // either fully updated or left unchanged.
                 if (tx != null) await tx.RollbackAsync();
+                if (ex is DBConcurrencyException)
+                {
+                    // A conflict means the page no longer matches the table. The user may reload,
+                    // which drops the pending changes; answering No keeps them for a revert or for
+                    // copying the values before reloading.
+                    if (UiMessageBox.Show(this, "Nie udało się zapisać zmian, bo dane w tabeli zmieniły się od wczytania:\n\n" + ex.Message + "\n\nOdświeżyć dane? Niezapisane zmiany zostaną odrzucone.", "MySQLFront", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                        await LoadAsync();
+                    return;
+                }
                 UiMessageBox.Show(this, "Nie udało się zapisać zmian:\n\n" + ex.Message, "MySQLFront", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally { tx?.Dispose(); conn?.Dispose(); }
@@ -437,7 +457,13 @@
                 // (@s0…) in the same command.
                 string where = BuildPkWhere(row, cmd, "w");
                 cmd.CommandText = $"UPDATE {Sql.Qualified(_schema, _table)} SET {string.Join(",", sets)} WHERE {where}";
-                await cmd.ExecuteNonQueryAsync();
+                int affected = await cmd.ExecuteNonQueryAsync();
+                // Zero usually means the row is gone or its key was changed elsewhere, but a
+                // connection that counts changed rather than matched rows also reports zero when
+                // the server saw nothing to change, so a zero is confirmed by looking the original
+                // key up before it counts as a conflict.
+                if (affected == 0 && !await RowExistsAsync(conn, tx, row))
+                    throw RowMissing(row, "aktualizacji");
             }
             finally { cmd.Dispose(); }
         }
@@ -449,7 +475,11 @@
             {
                 string where = BuildPkWhere(row, cmd, "d");
                 cmd.CommandText = $"DELETE FROM {Sql.Qualified(_schema, _table)} WHERE {where}";
-                await cmd.ExecuteNonQueryAsync();
+                int affected = await cmd.ExecuteNonQueryAsync();
+                // A DELETE reports zero only when no row matched the original key, which means the
+                // page is stale: the row was removed or rekeyed in another session.
+                if (affected == 0)
+                    throw RowMissing(row, "usunięcia");
             }
             finally { cmd.Dispose(); }
         }
@@ -473,5 +503,35 @@
             }
             return string.Join(" AND ", parts);
         }
+
+        async Task<bool> RowExistsAsync(MySqlConnection conn, MySqlTransaction tx, DataRow row)
+        {
+            // Runs inside the same transaction, so it sees the table exactly as the statement that
+            // reported zero rows did, including changes made earlier in this save.
+            var cmd = new MySqlCommand { Connection = conn, Transaction = tx };
+            try
+            {
+                string where = BuildPkWhere(row, cmd, "e");
+                cmd.CommandText = $"SELECT COUNT(*) FROM {Sql.Qualified(_schema, _table)} WHERE {where}";
+                return Convert.ToInt64(await cmd.ExecuteScalarAsync()) > 0;
+            }
+            finally { cmd.Dispose(); }
+        }
+
+        DBConcurrencyException RowMissing(DataRow row, string action)
+        {
+            return new DBConcurrencyException($"Nie znaleziono wiersza {DescribeKey(row)} do {action} — mógł zostać usunięty lub zmieniony w innej sesji.");
+        }
+
+        string DescribeKey(DataRow row)
+        {
+            // Uses the Original version like BuildPkWhere, so the text names the key the statement
+            // searched for; for example "id=3" or "a=1, b=NULL".
+            return string.Join(", ", _pk.Select(k =>
+            {
+                object v = row[k, DataRowVersion.Original];
+                return k + "=" + (v == DBNull.Value ? "NULL" : Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture));
+            }));
+        }
     }
 }
